A connector's configuration can take on a new datasource connection but cannot change one it already holds, because offering the same Id again is refused. Allow an existing connection to be replaced by Id, keeping its place and keeping names unique, so settings can be corrected safely.

The header comment states the present rule: a connection goes into the list only when neither its Id nor its Name is already there. That suits new entries, but it leaves no checked way to alter one. With Id "1", Name "Main" in the list, passing a corrected version of Id "1" to AddConnection returns false and the old settings stay. The public Connections list can be changed directly, but then nothing protects the uniqueness of names.

I want a separate UpdateConnection beside AddConnection instead of making AddConnection overwrite on a matching Id. Its false result for a duplicate is something callers may rely on, and a silent overwrite would hide a real mistake. Removing the entry and adding it again is no better: it moves the entry to the end, and a name clash on the second step would lose the connection. Finding the index first and assigning to it only after both checks pass avoids both problems. It has to be a method and not a property, since these are configuration objects and a new property would probably end up in saved data.

The name check must skip the entry being replaced, otherwise an update that keeps its name would always clash with itself. Take "1"/"Main" and "2"/"Backup". Updating "1" with Enabled changed and the name kept returns true and leaves it first. Updating "1" to the name "backup" returns false with a warning, since the comparison ignores case. Updating "3" also warns and returns false. IP21Connector adds to Connections directly, so a repeated Id is possible in principle; in that case the first match is replaced.

One limit remains: a caller who alters the listed object itself and then passes it in has already changed the list, so a refusal cannot undo that. Tests should pass a fresh object and pin down the kept position, the kept name, the case-insensitive clash, the unknown Id, and an unchanged list after each refusal. The header comment also has to mention replacement, or it would describe only half of what the class does.

@@ -1,6 +1,7 @@
 /*
- * Keeps a connector's list of datasource connections and adds a new one only when neither its Id
- * nor its Name is already in the list. The generic class owns the list and the uniqueness check,
+ * Keeps a connector's list of datasource connections, adds a new one only when neither its Id
+ * nor its Name is already in the list, and replaces the one with the same Id only when no other
+ * entry has the new Name. The generic class owns the list and the uniqueness checks,
  * and the plain class is the shape of each entry.
  */
 using log4net;
@@ -58,6 +59,24 @@
             Connections.Add(connectionConfig);
             return true;
         }
+
+        public bool UpdateConnection(TConnectionConfig connectionConfig)
+        {
+            var index = Connections.FindIndex(x => x.Id == connectionConfig.Id);
+            if (index < 0)
+            {
+                log.WarnFormat("A connection with Id: '{0}' does not exist.", connectionConfig.Id);
+                return false;
+            }
+            // The replaced entry may keep its own Name, so only entries with another Id can clash.
+            if (Connections.Exists(x => x.Id != connectionConfig.Id && x.Name.Equals(connectionConfig.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                log.WarnFormat("Another connection with Name: '{0}' already exists.", connectionConfig.Name);
+                return false;
+            }
+            Connections[index] = connectionConfig;
+            return true;
+        }
     }
 
     public class DatasourceConnectionConfig
